The load and clip tests leave several plausible cases unexercised. The check that a load outside BepInEx/plugins is refused only tries one misplaced layout, a plugin folder under mods, and not the common mistake of dropping the dll straight into plugins. The extension filter is never shown a name with more than one dot. Clip naming is checked for a single name only. The missing-file path is only tried with a lower-case extension. These cases should be pinned down so that a regression in the install-root check or the extension handling is caught.

The load test for a misplaced install builds one path, Root/mods/CustomizableOST/CustomizableOST.dll, and checks three things. The error line names the fixture root. The number of prefixes on AudioSource.Play does not change. No config folder appears under Root. Its comment explains the layout: the root, three folders up from the dll, is Root itself, and no BepInEx folder matches. That is one way to install the plugin wrongly. The other common way is to skip the plugin's own folder and put CustomizableOST.dll directly into BepInEx/plugins. Nothing covers that.

Counting folders up from Root/BepInEx/plugins/CustomizableOST.dll gives plugins first, then BepInEx, then Root. So that layout also lands on Root as the computed root. The same error text, "Unexpected BepInEx root directory: {Root}.", should come out, and nothing should be patched. The check probably depends only on the computed root, because the message reports that root. If so, both layouts have to behave the same way. That is the property I want to pin down, since someone might later loosen the root lookup to "find the nearest BepInEx folder".

I could write a second Fact that copies the body, but every assertion would be the same. A Theory with two InlineData rows, each giving the parent folder and the plugin folder under Root, keeps one body and one name. The path then becomes Path.Combine(this.fixture.Root, parent, folder, "CustomizableOST.dll"). The rows are ("mods", "CustomizableOST") and ("BepInEx", "plugins"). The comment about the root being Root itself has to be reworded, because it now covers both layouts. The prefix count is still taken inside the body before the load, so each row compares against the current process-wide count. That matters because Harmony's patch info is shared, and rows may run in either order relative to other tests in the "Plugin" collection. The config-folder assertion still looks at Root/config, which is right for both rows, since both compute Root as the root.

The clip loader test writes a.OGG, b.Wav, c.txt and d, and expects the two names with listed extensions. It shows case-insensitivity and the dropping of unlisted and missing extensions. It never shows that only the last extension counts. A file named e.ogg.txt contains ".ogg" but ends in ".txt", so it has to be dropped. A name like f.backup.wav has an extra dot before a listed extension, so it has to be kept. A filter built on Contains or on the first dot would get one of these wrong, and a pack author keeping backup copies beside the real tracks could run into exactly that. I add both names to WriteFiles and put f.backup.wav into the expected array. Under ordinal or culture ordering the sorted result is "a.OGG", "b.Wav", "f.backup.wav", because the first letters already decide. The comment about what is dropped has to mention e.ogg.txt too.

For naming, the test loads a.OGG as "Pack/a.OGG" and checks the clip name. A loader that cached by file path, or named the clip after the file when the name looked like a path, would still pass that. Loading the same file a second time as "Other/a.OGG" and checking that name too is cheap. It shows the name really comes from the second argument on every call. I keep the first assertion as it is and add the second right after it, noting in the comment that the same file can be loaded under two names.

For the failure paths, the test loads c.txt and a missing gone.ogg and expects both to return null. It also expects a "Clip '" warning and a "Failed to load clip from ... gone.ogg: " warning. Because gone.ogg has a lower-case extension, it does not tell whether LoadClip applies the same case-insensitive extension rule as WhereSupported. If LoadClip compared extensions case-sensitively, a missing gone.OGG would be refused as unsupported and give the "Clip '" warning. It would not reach the read and give the "Failed to load clip from" warning. So I add a missing gone.OGG inside the same Capture. I assert that it also gives null, and that the output contains the failed-load warning for Path.Combine(folder, "gone.OGG"). I keep the existing looser "Clip '" assertion unchanged rather than guessing the rest of that message.

Edge cases: the new names in WriteFiles only add files, so a.OGG and b.Wav are still there and the existing assertions still hold. gone.OGG is never written, so it is missing just like gone.ogg. Because the folder is written fresh with WriteFiles, it probably lives under the fixture's temporary root. The extra files only affect this test.

An example of the present and new behaviour of the expectations: today the folder holds four files and the filter is expected to yield exactly a.OGG and b.Wav. With the new files it holds six, and the filter is expected to yield a.OGG, b.Wav and f.backup.wav, with e.ogg.txt dropped like c.txt. For the load test, today only Root/mods/CustomizableOST/CustomizableOST.dll is tried. With the Theory, Root/BepInEx/plugins/CustomizableOST.dll is tried as well. Both expect the error naming Root and an unchanged prefix count.

No assertion is removed or loosened. Every call used is already in the file: Capture, GameHost.LoadPlugin, WriteFiles, WhereSupported and ClipLoader.LoadClip. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The test names stay the same, so filtered runs by name keep working, and the Theory reports one result per layout.

@@ -47,15 +47,20 @@
         Assert.Contains(Plugin.ModGUID, PlayPatches.Owners);
     }
 
-    [Fact]
-    public void AwakeOutsideBepInExPluginsLogsAnErrorAndPatchesNothing()
+    [Theory]
+    // A plugin folder under mods, and a dll dropped straight into BepInEx/plugins without its own
+    // folder, both put the root three folders up at Root itself.
+    [InlineData("mods", "CustomizableOST")]
+    [InlineData("BepInEx", "plugins")]
+    public void AwakeOutsideBepInExPluginsLogsAnErrorAndPatchesNothing(string parent, string folder)
     {
         // The prefix count is taken first so this second load can be shown to add none.
         var prefixes = PlayPatches.Prefixes.Count;
 
-        // From Root/mods/CustomizableOST/CustomizableOST.dll the root, three folders up, is Root
+        // From Root/mods/CustomizableOST/CustomizableOST.dll and from
+        // Root/BepInEx/plugins/CustomizableOST.dll alike the root, three folders up, is Root
         // itself, and no BepInEx folder matches.
-        var output = Capture(() => GameHost.LoadPlugin(Path.Combine(this.fixture.Root, "mods", "CustomizableOST", "CustomizableOST.dll")));
+        var output = Capture(() => GameHost.LoadPlugin(Path.Combine(this.fixture.Root, parent, folder, "CustomizableOST.dll")));
 
         Assert.Contains($"[Error:CustomizableOST] Unexpected BepInEx root directory: {this.fixture.Root}.", output);
         Assert.Equal(prefixes, PlayPatches.Prefixes.Count);
@@ -67,26 +72,33 @@
     public void ClipLoaderTakesListedExtensionsInAnyCaseAndGivesNoClipForAFileItCannotRead()
     {
         var folder = Path.Combine(this.fixture.Root, "clips");
-        WriteFiles(folder, "a.OGG", "b.Wav", "c.txt", "d");
+        WriteFiles(folder, "a.OGG", "b.Wav", "c.txt", "d", "e.ogg.txt", "f.backup.wav");
 
-        // c.txt and the extensionless d are dropped; names are sorted because GetFiles has no
-        // fixed order.
-        Assert.Equal(new[] { "a.OGG", "b.Wav" }, new DirectoryInfo(folder).GetFiles().WhereSupported().Select(file => file.Name).OrderBy(name => name));
-        // The clip is named by the second argument, not by the file path.
+        // c.txt, the extensionless d and e.ogg.txt, whose last extension is .txt, are dropped;
+        // f.backup.wav is kept because only the last extension counts. Names are sorted because
+        // GetFiles has no fixed order.
+        Assert.Equal(new[] { "a.OGG", "b.Wav", "f.backup.wav" }, new DirectoryInfo(folder).GetFiles().WhereSupported().Select(file => file.Name).OrderBy(name => name));
+        // The clip is named by the second argument, not by the file path, and the same file
+        // loaded under another name gets that name.
         Assert.Equal("Pack/a.OGG", ClipLoader.LoadClip(Path.Combine(folder, "a.OGG"), "Pack/a.OGG").name);
+        Assert.Equal("Other/a.OGG", ClipLoader.LoadClip(Path.Combine(folder, "a.OGG"), "Other/a.OGG").name);
 
-        AudioClip unsupported = null, missing = null;
+        AudioClip unsupported = null, missing = null, missingUpper = null;
         var output = Capture(() =>
         {
             // A file with an unsupported extension and a missing file both give null, each with
-            // its own warning.
+            // its own warning. A missing gone.OGG is taken as supported and fails on the read,
+            // not on its extension.
             unsupported = ClipLoader.LoadClip(Path.Combine(folder, "c.txt"), "c.txt");
             missing = ClipLoader.LoadClip(Path.Combine(folder, "gone.ogg"), "gone.ogg");
+            missingUpper = ClipLoader.LoadClip(Path.Combine(folder, "gone.OGG"), "gone.OGG");
         });
 
         Assert.Null(unsupported);
         Assert.Null(missing);
+        Assert.Null(missingUpper);
         Assert.Contains("[Warning:CustomizableOST] Clip '", output);
         Assert.Contains($"[Warning:CustomizableOST] Failed to load clip from {Path.Combine(folder, "gone.ogg")}: ", output);
+        Assert.Contains($"[Warning:CustomizableOST] Failed to load clip from {Path.Combine(folder, "gone.OGG")}: ", output);
     }
 }
